Creating a client for an operation can fail even though exactly one usable handler class is deployed. If a single type in a dll cannot be resolved, every handler in that dll is ignored and the operation is reported as invalid. An abstract handler base is counted as an implementation, and so is the same class met a second time. Both can produce a false "multiple operations" error. The lookup should find the one usable handler in these cases. An operation with only an abstract handler should be reported as invalid. Setups that work today must keep choosing the same handler.

The lookup walks the dll files, loads each one, asks it for all its types and collects those that fit the requested operation. After the walk it looks only at a count. Zero means a BusinessLogicException built from InvalidOperation2, more than one means the same exception type built from FoundMultipleOperations, and exactly one is cached and returned. So everything depends on that count being an honest number of usable handlers, and there are three ways in which it is not.

The first is the call to currAsm.GetTypes(). It is all or nothing: if one type in the assembly cannot be resolved, for instance because its base class lives in a library that is not deployed, it throws ReflectionTypeLoadException and gives no array. The comment above the load says what follows: a file whose types fail to resolve is skipped silently. A healthy handler that merely shares a dll with one broken class disappears with it.

The second is the filter itself. IsSubclassOf is true for indirect descendants and for abstract classes, and the existing comment admits that abstract ones pass and would fail later in Activator.CreateInstance. An abstract class can never be the handler that gets created, so counting it is wrong in both directions. Alone it leads to a confusing instantiation error, and next to a concrete handler for the same operation it pushes the count to two.

The third is the unconditional businessLogicTypes.Add(checkedType). Assembly.LoadFrom is documented to return the assembly that is already loaded when one with the same identity is present in its load context, even if the path differs. When a dll lies in the directory under two names, the loader can therefore hand back the same assembly twice, and the very same Type object is added twice. One class is then reported as several.

For the partial load, the exception already carries what I need. ReflectionTypeLoadException.Types holds the types that did load, with null in the slots of those that did not. I put that into a small helper, GetLoadableTypes, which returns the normal array when all is well and the non-null remainder otherwise. Only this one exception is caught there. Anything else from LoadFrom or GetTypes still leaves the helper and meets the same silent skip as today, which is right for native libraries and damaged files.

Simply mixing the rescued types into the main list would carry a risk, though. Suppose one intact dll has a handler for an operation and a half-broken old dll has another one for the same operation. Today the broken dll is skipped and the intact handler wins. If both counted equally, that installation would start to fail with the multiple operations error, and a fix must not do that.

So the helper also says whether every type was loaded, and handlers from partly loaded dlls go into a separate list, partialAsmOperTypes. That list is consulted only when the main one is empty after the whole walk. Any operation that resolves today through an intact dll keeps resolving to the same class, and the rescued handlers only matter where the lookup would otherwise have ended in an error. If the fallback list itself holds two different classes, the ordinary count check still rejects them.

Take a dll that holds one handler for SendTask and one unrelated class whose base type is missing. Under the present lines GetTypes throws, the file is skipped, businessLogicTypes.Count is 0 and the caller gets the InvalidOperation2 text formatted with SendTask. Under the new lines the helper returns the types that did load and reports a partial load, the handler goes into partialAsmOperTypes, the main list is empty and is replaced by that one, the count is 1 and the handler is returned.

Now take an intact dll with an abstract class and a concrete descendant, both marked for ReceiveTask. At present both pass the subclass test, both are added, the count is 2 and the FoundMultipleOperations error is thrown. With IsAbstract checked in the same condition, the abstract one is passed over, the count is 1 and the concrete class is chosen. If only the abstract class exists, the count becomes 0 and the caller gets the invalid operation error in place of a later instantiation failure. That is a visible change of exception, but it names the real problem.

For duplicates I compare Type objects through ArrayList.Contains and not by name. Comparing names would also merge two separately loaded copies of an assembly, and those are distinct types at run time. Callers build parameter objects such as OperSendTask.Parameters and cast the result back to the nested Result type, so picking the wrong copy would probably turn a clear lookup error into an obscure cast failure. Two distinct Type objects therefore remain an ambiguity.

I also consider not catching anything at all and letting the load failure reach the caller. That would be more talkative, but any unrelated library with a missing optional dependency would then break every operation, and today such files are harmless. Tolerating them while still using their sound types suits a directory scan better. Nor do I test for a usable constructor in the filter: a concrete handler that cannot be built is a defect in that handler, and its own instantiation error is the better message.

The cache needs no work of its own. It stores businessLogicTypes[0], and since the fallback replaces the variable businessLogicTypes before the checks, a rescued handler is cached like any other. The null entries must be dropped in the helper. If they stayed, calling IsSubclassOf on one would throw for each of them, and the catch around a single type would hide it, which works by accident and reads badly.

A few comments become false and have to move with the code. The one above the load must say that unresolved types are left out while their neighbours are still checked, the one on the subclass test must no longer claim that abstract types pass, and the one before the second count check should speak of usable classes. The method's documentation also gains a short account of what counts as an implementation, because the fallback order cannot be guessed from the signature.

Tests should pin down the count in each case. One needs a dll with a sound handler beside an unresolvable type, one an abstract base with a concrete descendant, one an abstract handler alone, which must give BusinessLogicException, and one the same dll under two names, provided the loader returns a single assembly for both. Two more guard the old behaviour: an intact handler must win over one in a partly loaded dll, and two different concrete handlers in intact dlls must still be refused.

@@ -227,8 +227,18 @@
         ///		Тип операции.
         /// </param>
         /// <returns>
-        ///		Тип, реализующий <see cref="BusinessLogicClientOperation"/>.
+        ///		Неабстрактный тип, реализующий <see cref="BusinessLogicClientOperation"/>.
         /// </returns>
+        /// <remarks>
+        ///		Абстрактные классы реализацией не считаются, а один и тот же тип,
+        ///		найденный повторно, учитывается один раз.
+        ///		Если часть типов сборки не загрузилась, остальные ее типы все равно
+        ///		проверяются, но используются, только когда операция не реализована
+        ///		ни в одной полностью загруженной сборке.
+        /// </remarks>
+        /// <exception cref="BusinessLogicException">
+        ///		Если реализация не найдена или найдено несколько разных реализаций.
+        /// </exception>
         protected Type GetBusinessLogicOperType(PacketOperEnum operationType) {
             // Сначала пробуем искать в кеше.
             if (cashedTypes.ContainsKey(operationType)) {
@@ -239,6 +249,10 @@
 
             ArrayList businessLogicTypes = new ArrayList();
 
+            // Handlers from dlls where only a part of the types could be loaded. They are kept
+            // apart and count only when no fully loaded dll implements the operation.
+            ArrayList partialAsmOperTypes = new ArrayList();
+
             // Only the application base directory is scanned, not subdirectories or probing paths.
             DirectoryInfo currDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -256,16 +270,23 @@
             foreach (FileInfo dllFile in dllFileInfos) {
                 try {
                     // LoadFrom keeps each assembly loaded in the domain; a file that fails to load
-                    // or whose types fail to resolve is skipped silently.
+                    // is skipped silently.
                     Assembly currAsm = Assembly.LoadFrom(dllFile.FullName);
 
-                    Type[] checkedAsmTypes = currAsm.GetTypes();
+                    // Types that fail to resolve are left out, the rest of the dll is still
+                    // checked.
+                    bool allTypesLoaded;
+                    Type[] checkedAsmTypes = GetLoadableTypes(currAsm, out allTypesLoaded);
+
+                    ArrayList foundTypes =
+                        allTypesLoaded ? businessLogicTypes : partialAsmOperTypes;
 
                     foreach (Type checkedType in checkedAsmTypes) {
                         try {
-                            // IsSubclassOf also accepts indirect descendants; abstract ones pass
-                            // too and would fail later in Activator.CreateInstance.
-                            if (!checkedType.IsSubclassOf(operationClientType)) {
+                            // IsSubclassOf also accepts indirect descendants; abstract ones are
+                            // passed over, since Activator.CreateInstance cannot create them.
+                            if (!checkedType.IsSubclassOf(operationClientType) ||
+                                checkedType.IsAbstract) {
                                 continue;
                             }
 
@@ -279,7 +300,11 @@
                                 continue;
                             }
 
-                            businessLogicTypes.Add(checkedType);
+                            // The loader can return one assembly for two files, so the same type
+                            // may come up again; it is still a single implementation.
+                            if (!foundTypes.Contains(checkedType)) {
+                                foundTypes.Add(checkedType);
+                            }
                         } catch (Exception) {
                         }
                     }
@@ -287,13 +312,19 @@
                 }
             }
 
-            // No matching type at all is an error; the message carries the operation value.
+            // Fully loaded dlls take precedence, so a damaged dll can never make an operation
+            // ambiguous that an intact one already implements.
+            if (businessLogicTypes.Count == 0) {
+                businessLogicTypes = partialAsmOperTypes;
+            }
+
+            // No usable type at all is an error; the message carries the operation value.
             if (businessLogicTypes.Count == 0) {
                 throw new BusinessLogicException(
                     string.Format(CultureStrings.InvalidOperation2, operationType));
             }
             // More than one match is also an error, so each operation value must map to exactly
-            // one class across all scanned dlls.
+            // one usable class among the dlls taken into account.
             if (businessLogicTypes.Count > 1) {
                 throw new BusinessLogicException(
                     string.Format(CultureStrings.FoundMultipleOperations, operationType));
@@ -304,5 +335,38 @@
 
             return (Type)(businessLogicTypes[0]);
         }
+
+        /// <summary>
+        ///		Возвращает типы сборки, которые удалось загрузить.
+        /// </summary>
+        /// <param name="asm">
+        ///		Проверяемая сборка.
+        /// </param>
+        /// <param name="allTypesLoaded">
+        ///		true, если загружены все типы сборки; false, если только часть.
+        /// </param>
+        /// <returns>
+        ///		Загруженные типы, без пустых элементов.
+        /// </returns>
+        private static Type[] GetLoadableTypes(Assembly asm, out bool allTypesLoaded) {
+            try {
+                Type[] asmTypes = asm.GetTypes();
+                allTypesLoaded = true;
+
+                return asmTypes;
+            } catch (ReflectionTypeLoadException ex) {
+                allTypesLoaded = false;
+
+                // The exception lists the loaded types and holds null for each failed one.
+                ArrayList loadedTypes = new ArrayList();
+                foreach (Type asmType in ex.Types) {
+                    if (asmType != null) {
+                        loadedTypes.Add(asmType);
+                    }
+                }
+
+                return (Type[])loadedTypes.ToArray(typeof(Type));
+            }
+        }
     }
 }
